The running emergency gives one figure for every patient who was not cured. The server reports patients who walked out separately from patients who died, but that split is lost as soon as the data is read, so no screen can say which of the two happened. Make both figures available for the current emergency, and let the game record a walk-out during play so that the split stays right between server updates. The existing death total must keep its present meaning, and an emergency must still finish at the same moment as today.

The server sends `cureCount`, `deathCount` and, in some payloads, `leaveCount` for the current emergency. `Refresh` assigns the first two and then, when the `leaveCount` key is present, adds its value straight onto `deathCount`. The value is stored nowhere else. Once that line has run, a record with three deaths looks exactly like a record with one death and two walk-outs, and nothing in `CurrentInfo` can tell them apart.

The folding itself is deliberate. The comment beside it says that patients who left should count towards finishing the emergency just as deaths do, and the `deathCount` setter tests `_cureCount + _deathCount` against `totalCount`. What is missing is only the memory of how large the leave share is. I know that `RescueTaskOverPanelController` keeps a `CurrentInfo`, so a result panel is a natural reader of the split, though what it would display still has to be decided there.

The tempting route is to make `deathCount` mean deaths only and add a third term to the completion test. I reject it because it changes a public number without warning: any code that reads `deathCount` today receives the combined figure, and it would suddenly receive a smaller one. Keeping `deathCount` as the total and describing the leaves as a part of it gives the new information and leaves that meaning alone.

So I add a private `_leaveCount` and a `leaveCount` property on top of it. Its setter works out the difference between the new and the old value, stores the new value, and then moves `deathCount` by that difference. Going through the `deathCount` property matters, because the check that ends the emergency lives in that setter, and a walk-out recorded during play has to be able to end the emergency too. Writing `++leaveCount` then does the whole job, in the same style as the counters already there. For the other half of the split I add a read-only `diedCount`, which is `_deathCount - _leaveCount`.

Take a payload with `totalCount` 5, `cureCount` 2, `deathCount` 1 and `leaveCount` 2. Under the present lines `deathCount` first becomes 1, giving a sum of 3, and then becomes 3, giving a sum of 5, at which point the over callback is invoked. Afterwards only the 3 can be read. Under the new lines the same two assignments to `deathCount` happen with the same values, so the callback is invoked at the same point, and in addition `leaveCount` reads 2 and `diedCount` reads 1.

For play between updates, take `totalCount` 4 with one cure, one death and one leave, so `deathCount` is 2 and the sum is 3. Today the only way to record another walk-out is to raise `deathCount` to 3, which ends the emergency but says nothing about the cause. With the new property, `++leaveCount` gives `leaveCount` 2, `deathCount` 3 and `diedCount` still 1, and the sum of 4 triggers the same check. Code that raises `deathCount` directly keeps working, and the extra patient is counted as died. Any place that does so for a patient who left should probably move to `leaveCount`, and that still has to be checked.

Order inside the setter is worth care, since the callback runs from within it. I store `_leaveCount` before touching `deathCount`, so a handler that reads the figures sees a split that adds up. During `Refresh` the deaths are assigned before the leaves. If the deaths are already enough to finish the emergency, the handler runs once with `leaveCount` at 0 and again after the leaves are added. That double call exists today, and I keep it; a panel that wants final figures should read them again on the later call.

Another edge is a caller that writes `deathCount` directly with a value smaller than the leave share, for instance 0 as a reset. Without a guard `diedCount` would go negative. The `deathCount` setter therefore lowers `_leaveCount` to the new total when it would exceed it. With a total of 3 and 2 leaves, writing 1 gives `leaveCount` 1 and `diedCount` 0. The guard cannot interfere with the `leaveCount` setter, because there the total moves by the same amount as the share.

`Refresh` also has to clear `_leaveCount` along with the other two backing fields. Otherwise a payload without the `leaveCount` key would inherit the previous emergency's leaves. Worse, the difference computed for a payload that does have the key would be taken against a stale value, and `deathCount` would come out wrong. Clearing it at the top also covers the payload with no `patientId`.

Tests should pin the first example's three figures and check that a second `Refresh` on the same record, with and without `leaveCount`, carries nothing over. They should also check that `++leaveCount` on the last open patient invokes `emergencyTaskOver`, that `++deathCount` leaves `leaveCount` untouched, and that lowering `deathCount` below the share never yields a negative `diedCount`. The header comment needs a matching sentence, since it speaks only of cured and dead patients.

@@ -2,8 +2,9 @@
  * Holds emergency-patient data parsed from server JSON: a fixed list of three slots and the
  * emergency that is currently running. The constructor fills the list from "emergencyInfo" and
  * builds the current record from "currentEmergencyInfo". Later updates go through RefreshList and
- * RefreshCurrent. The current record counts cured and dead patients and calls its
- * emergencyTaskOver callback whenever their sum reaches totalCount.
+ * RefreshCurrent. The current record counts cured and lost patients and calls its
+ * emergencyTaskOver callback whenever their sum reaches totalCount. Lost patients are those who
+ * died plus those who left: deathCount holds the sum, diedCount and leaveCount the two parts.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 		private int _cureCount;
 		public int endTime;
 		private int _deathCount;
+		// The share of _deathCount that left instead of dying, not a further count beside it.
+		private int _leaveCount;
 		public SystemDelegate.VoidDelegate emergencyTaskOver;
 		public int cureCount {
 			get { return _cureCount; }
@@ -39,10 +42,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Patients who left before they were cured. They are part of deathCount, so changing this
+		/// value moves deathCount by the same amount and can finish the emergency.
+		/// </summary>
+		public int leaveCount {
+			get { return _leaveCount; }
+			set {
+				int change = value - _leaveCount;
+				// The share is stored first, so a callback fired by the deathCount setter already
+				// sees a leaveCount and a diedCount that add up to deathCount.
+				_leaveCount = value;
+				deathCount += change;
+			}
+		}
+		/// <summary>
+		/// Patients who actually died, which is deathCount without those who left.
+		/// </summary>
+		public int diedCount {
+			get { return _deathCount - _leaveCount; }
+		}
+		/// <summary>
+		/// All patients lost to the emergency, both those who died and those who left. Raising it
+		/// directly counts the patient as died; use leaveCount for one who left.
+		/// </summary>
 		public int deathCount {
 			get { return _deathCount; }
 			set {
 				_deathCount = value;
+				// The leave share can never be larger than the total it belongs to. Without this,
+				// lowering the total directly could make diedCount negative.
+				if (_leaveCount > _deathCount) {
+					_leaveCount = _deathCount;
+				}
 				if (_cureCount + _deathCount >= totalCount) {
 					_EmergencyTaskOver ();
 				}
@@ -56,6 +88,7 @@
 			// the over check.
 			_cureCount = 0;
 			_deathCount = 0;
+			_leaveCount = 0;
 			if (json.HasKey ("patientId")) {
 				patientId = json.Get ("patientId").GetInt ();
 				restCount = json.Get ("restCount").GetInt ();
@@ -67,9 +100,10 @@
 				endTime = json.Get ("endTime").GetInt ();
 				deathCount = json.Get ("deathCount").GetInt ();
 				if (json.HasKey ("leaveCount")) {
-					// leaveCount is folded into deathCount, so patients who left count toward
-					// finishing the emergency the same way deaths do.
-					deathCount +=  json.Get ("leaveCount").GetInt ();
+					// The leaveCount setter also adds the value to deathCount, so patients who left
+					// count toward finishing the emergency the same way deaths do. It has to come
+					// after deathCount, which the server sends without the patients who left.
+					leaveCount = json.Get ("leaveCount").GetInt ();
 				}
 			} else {
 				// A missing patientId key means there is no active emergency. patientId 0 marks
